An aura of this family can put only one condition on each unit it covers. The field that stores them even says that a single condition is supported for the time being. An aura that should raise attack and also do something else needs two components with the same range and target test. Let the aura's parameters name further conditions under `extraConditions`, each with parameters of its own, written as `Name.key`. They should arrive with the main condition and go when the unit leaves or the aura is switched off. Auras that configure none must behave as they do now.

The limit is in the storage and in the hook that fills it. `effectConditions` maps a `Chessman` to exactly one `Condition`, and its trailing comment admits that only a single condition is supported for now. `onFindNewUnit` calls `addCondition` once with whatever `getConditionData` returns, and records that one result. Nothing along that path has room for a second effect, however the aura is configured.

The workaround is a second aura component with the same range and the same target test. That means two sets of parameters to keep in step, two trackings of the same units, and probably two entries wherever auras are displayed. One aura that carries several conditions is the more natural shape, because the decision about who is covered is made once and everything else follows from it.

The obvious rewrite is to turn the value type of `effectConditions` into a list. I decide against it. The field is protected, and I know that `BattleCommandAura`, `CurseAura` and `TagPowerAura` derive from this class. Any subclass that reads the field as a single condition would stop compiling. So the map keeps its type and now means the main condition, while a second map, `extraEffectConditions`, holds a list per unit.

The same thinking applies to `getConditionData`. `CurseAura` overrides it with a single return value, so I leave its signature alone and add a separate virtual method, `getExtraConditionData`, which returns the configured list. A subclass that wants fixed extras in code can override that method, and one that knows nothing about it keeps working. The contract for overrides is that they return a list, empty if there is nothing to add, and never null.

The configuration has to fit what `initParam` receives, which is a flat dictionary of strings. I use one key, `extraConditions`, holding condition names separated by commas, and let each name claim the keys that begin with that name and a dot. Nothing outside the dictionary is needed, and the existing `additionPower` key keeps its meaning. Reusing unprefixed keys for every extra would be shorter to write, but two conditions with a parameter of the same name could then never have different values.

Take a parameter set where `additionPower` is "3", `extraConditions` is "DefenseUp, Haste" and `DefenseUp.amount` is "5", with those condition names made up for the example. Today `initParam` here sets `additionPower` to 3 and does nothing with the other two keys, so an ally in range gets the one main condition. With the new parsing, two further data objects exist: `DefenseUp` with `amount` set to "5", and `Haste` with an empty parameter dictionary. The same ally then has one entry in `effectConditions` and a list of two in `extraEffectConditions`.

Now take a set that holds only `additionPower`. The new branch in `initParam` is not entered, the list stays empty, and `addExtraConditions` returns before allocating anything. The calls to `addCondition` and `removeCondition` made by this class are then the same as now, in the same order. That is the property I care about most, since every existing aura is in this case unless it happens to use the new key already.

Parsing needs a few small rules. Names are trimmed, so the space after the comma in the example does no harm, and blank entries are skipped, so a trailing comma or a value of " , " creates no nameless condition. The prefix includes the dot, which keeps `DefenseUp` from picking up a key such as `DefenseUpBig.amount`. The comparison is ordinal, because these are identifiers and should not depend on the culture of the device. A name listed twice produces two conditions; I take the list literally instead of guessing at the intent.

Refusal is the case that needs a decision. When `addCondition` returns null for the main condition, the hook returns false and records nothing, so the unit is not tracked. I keep the main condition as the gate: if it is refused, no extra is attempted. Applying extras to an untracked unit would leave them with no leave event to remove them.

An extra that is refused while the main one was accepted is simply left out. The hook still returns true, because the unit does carry the main condition and must be tracked for its removal. In the example, if `Haste` is refused, the list for that unit holds only `DefenseUp`. The refused extra is not retried while the unit stays tracked, since the hook probably does not run for it again until it leaves and comes back. Undoing the main condition over a refused extra would be worse, as it would take away an effect that works today.

Removal mirrors that. `onAffectedUnitLeave` already acts only on units with a recorded main condition, and extras exist only alongside one, so the new call belongs inside the same check. `removeExtraConditions` takes the list out of the map first and then removes each stored instance with the same `true` argument the main condition uses. Working from the stored instances matters: another aura may have put a condition of the same name on the unit, and that one has to survive.

The lifetime of the two new fields differs on purpose. The per-unit map is created in `onAddToContainer` next to the existing one. The list of configured data is created with the object, because `initParam` may well run before or during the base call there, and creating the list afterwards would wipe what had just been parsed. Parsing clears the list first, so reading the key a second time replaces the extras instead of doubling them. On deactivation the base class has already removed conditions through the leave hook, so the new map only needs the same final clear.

Two limits remain. The battle title and description texts do not mention extras, and I leave them alone, since a sensible sentence would need new localisation entries; whoever configures extras has to cover that in the text. Also, `CurseAura` and `FearAura` override `initParam`, so they pick up the new key only if they call the base version. They probably do, but that still has to be checked.

Tests should pin four things. An aura without the new key applies and removes exactly one condition per unit. An aura with two extras applies three, and both leaving the range and deactivating bring the unit back to none, while a same-named condition from another source stays. A refused main condition leaves no extras behind, and a refused extra does not prevent the others. Finally, the parser should be checked with spaces, a trailing comma, and two names where one is the beginning of the other.

@@ -1,7 +1,10 @@
 /*
  * Turns Aura's hooks into condition handling. Each unit that passes checkNewUnit gets the
- * condition from getConditionData, and the condition returned is stored in effectConditions under
- * that unit. When the unit leaves, that exact condition is removed. By default allied units
+ * condition from getConditionData, stored in effectConditions under that unit, and then every
+ * condition from getExtraConditionData, stored in extraEffectConditions. When the unit leaves,
+ * exactly those conditions are removed. Extra conditions come from the "extraConditions" param, a
+ * comma separated list of condition names; each one takes its own params from the keys written as
+ * "Name.key". By default there are no extra conditions, and allied units
  * receive a "PowerAuraEffect" carrying additionPower. Subclasses change only the target test, the
  * condition data and the texts.
  */
@@ -17,7 +20,11 @@
 	// 光环注入的状态。
 	protected ConditionData effectData;
 	// 光环的状态
-	protected Dictionary<Chessman, Condition> effectConditions;// 暂时只支持单个状态
+	protected Dictionary<Chessman, Condition> effectConditions;// 每个单位的主状态
+	// 配置的附加状态，跟随主状态一起注入。
+	protected List<ConditionData> extraConditionData = new List<ConditionData>();
+	// 每个单位身上由光环注入的附加状态
+	protected Dictionary<Chessman, List<Condition>> extraEffectConditions;
 	// 攻击力提供量
 	protected float additionPower = 2f;
 
@@ -45,9 +52,10 @@
 	{
 		base.onAddToContainer (componentContainer, data, sender);
 		
-		// The map is created at add time alongside Aura's effectList; 8 is just the starting
+		// The maps are created at add time alongside Aura's effectList; 8 is just the starting
 		// capacity.
 		effectConditions = new Dictionary<Chessman, Condition>(8);
+		extraEffectConditions = new Dictionary<Chessman, List<Condition>>(8);
 	}
 	
 
@@ -60,6 +68,10 @@
 			{
 				additionPower = float.Parse(param["additionPower"]);
 			}
+			if (param.ContainsKey("extraConditions"))
+			{
+				parseExtraConditions(param["extraConditions"], param);
+			}
 		}
 	}
 	
@@ -67,8 +79,8 @@
 	{
 		if (checkNewUnit(targetChessman))
 		{
-			// When addCondition returns null nothing is recorded and false is returned, so Aura
-			// does not track the unit either.
+			// When addCondition returns null nothing is recorded, no extra condition is tried and
+			// false is returned, so Aura does not track the unit either.
 			Condition condition = targetChessman.cm.addCondition(getConditionData(), this);
 			if (condition == null)
 			{
@@ -77,6 +89,7 @@
 			// Dictionary.Add throws on a duplicate key; Aura's index check keeps a tracked unit
 			// from reaching this line twice.
 			effectConditions.Add(targetChessman, condition);
+			addExtraConditions(targetChessman);
 			return true;
 		}
 		return false;
@@ -90,6 +103,7 @@
 		{
 			targetChessman.cm.removeCondition(effectConditions[targetChessman], true);
 			effectConditions.Remove(targetChessman);
+			removeExtraConditions(targetChessman);
 		}
 	}
 
@@ -103,8 +117,9 @@
 		base._deactivate();
 
 		// base._deactivate already runs reset, which removes each recorded condition through
-		// onAffectedUnitLeave; the map is cleared after that.
+		// onAffectedUnitLeave; the maps are cleared after that.
 		effectConditions.Clear();
+		extraEffectConditions.Clear();
 	}
 
 	#endregion
@@ -123,6 +138,72 @@
 		return effectData;
 	}
 
+	// Conditions given to a unit on top of the main one. Overrides return an empty list, never
+	// null, when there are none.
+	protected virtual List<ConditionData> getExtraConditionData()
+	{
+		return extraConditionData;
+	}
+
+	private void addExtraConditions(Chessman targetChessman)
+	{
+		List<ConditionData> extraData = getExtraConditionData();
+		if (extraData.Count == 0)
+		{
+			return;
+		}
+		List<Condition> conditions = new List<Condition>(extraData.Count);
+		foreach (ConditionData data in extraData)
+		{
+			// A refused extra is left out; only the main condition decides about tracking.
+			Condition condition = targetChessman.cm.addCondition(data, this);
+			if (condition != null)
+			{
+				conditions.Add(condition);
+			}
+		}
+		extraEffectConditions.Add(targetChessman, conditions);
+	}
+
+	private void removeExtraConditions(Chessman targetChessman)
+	{
+		List<Condition> conditions;
+		if (extraEffectConditions.TryGetValue(targetChessman, out conditions))
+		{
+			extraEffectConditions.Remove(targetChessman);
+			foreach (Condition condition in conditions)
+			{
+				targetChessman.cm.removeCondition(condition, true);
+			}
+		}
+	}
+
+	private void parseExtraConditions(string names, Dictionary<string, string> param)
+	{
+		extraConditionData.Clear();
+		foreach (string entry in names.Split(','))
+		{
+			string conditionName = entry.Trim();
+			if (conditionName.Length == 0)
+			{
+				continue;
+			}
+			ConditionData data = new ConditionData();
+			data.name = conditionName;
+			data.param = new Dictionary<string, string>();
+			// The dot is part of the prefix, so a name never picks up the keys of a longer name.
+			string prefix = conditionName + ".";
+			foreach (KeyValuePair<string, string> pair in param)
+			{
+				if (pair.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					data.param.Add(pair.Key.Substring(prefix.Length), pair.Value);
+				}
+			}
+			extraConditionData.Add(data);
+		}
+	}
+
 	protected virtual bool checkNewUnit(Chessman targetChessman)
 	{
 		// Any unit the owner does not count as an enemy is accepted.
